SteamVR start, stop and process observation are not safe when triggered from more than one place at a time. Two overlapping starts share one connection wait, so the earlier caller can end up waiting forever. A stop can kill SteamVR while a start is still waiting for it. The tray's restart, a stop followed by a start, can be split by another operation in between. The observed process can also raise its exit notification twice. Lifecycle operations should run one at a time, every start should get its own answer, a restart should happen as one step, and the exit notification should fire once per observed process.

All of this state is static and can be reached from several threads: the tray UI, thread-pool continuations after each `await`, the `Exited` callback of `Process`, and the transition callback of the OpenVR state machine. None of it is guarded. I want to make the class behave correctly when these overlap. I do not want to change what a single, uncontended call does.

The clearest fault is in `WaitForOpenVRConnectionAsync`. Every call overwrites the one static `_openVRConnectionCompletionSource`. Both the transition handler in the static constructor and the timeout registration complete whichever source is current, not the source their own wait created.

Take two overlapping `StartAsync` calls, A and B. A creates source 1 and starts its 15-second timer. B then creates source 2, which replaces source 1 in the field. If SteamVR connects, the handler completes only source 2, so B returns true and A's source 1 is never touched. If it never connects, A's timer fires first and sets false on source 2. B then returns false early, before its own 15 seconds have passed, and A's source 1 is still never touched. In both cases A's task never finishes and its `CancellationTokenSource` is never disposed.

I fix this by giving each wait its own completion source and keeping all pending sources in a static list behind a lock. A wait registers its source before checking `IsInState(Connected)`, so the existing rule still holds: a connection made between registering and checking is not missed. The timeout registration now captures that local source and completes only it. The transition handler takes a snapshot of the list under the lock, clears it, and completes every source after releasing the lock, so no continuation ever runs while the lock is held. A `finally` block removes the wait's own source again. That covers the quick-return path and the timeout path, which would otherwise leave stale entries in the list.

I create these sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult(true)` inside the transition handler would run the rest of `StartAsync` inline on the state machine's callback thread. Now that `StartAsync` can hold a lock, I do not want its work running inside someone else's callback.

I also turn the method into a real `async` method that awaits the source inside `using` blocks for the `CancellationTokenSource` and its registration. The old `ContinueWith` existed only to dispose the token source before reading `task.Result`, and the `using` blocks now do that. The comments about `ContinueWith` and about `AggregateException` wrapping stop being true, so they go. The sources are only ever completed with `TrySetResult`, so they cannot fault. The results stay the same: true right away if already connected, true on connection, false after `_connectTimeout`.

Fixing the waits alone is not enough, because the operations themselves still interleave. A `StopAsync` that runs while a `StartAsync` waits will kill the very processes the start is waiting for. Two starts will both open `steam://run/250820/` and may both fall back to launching `vrstartup.exe`. The tray code calls `StopAsync` and then `StartAsync` as separate awaits, and another start or stop can slip in between them.

I serialise the operations with one `SemaphoreSlim(1, 1)`. I considered a plain `lock`, but the bodies `await`, so a monitor cannot span them. The existing bodies keep their place and text; they only become the private `StartCoreAsync` and `StopCoreAsync`. The public `StartAsync` and `StopAsync` become thin wrappers that run the core method through a single helper. The helper waits on the semaphore, awaits the operation, and releases in `finally`, so an exception still frees the lock. Public names, parameter lists, return types and logged texts all stay the same, and the tray's calls with `.ConfigureAwait(true)` still compile against `Task<bool>`.

For restart I add a public `RestartAsync` that holds the semaphore across a stop followed by a start. It calls the core methods, not the public ones, so it never tries to enter the non-reentrant semaphore twice. If stopping fails it logs and returns false without starting, because starting on top of a half-stopped runtime is what it should avoid. The tray's current stop-then-start sequence keeps working unchanged; switching it to the new method can be done separately.

The process observer has a similar problem. The `Exited` callback runs on a pool thread and calls `StopListening`, while `StartListening` may be running on the UI thread and assigning `_observedProcess`. The early-exit branch in `StartListening` can also call `OnProcessToObserveExited` directly while the real `Exited` event fires too. Both paths would then invoke `ObservedProcessExited`. The current comment only promises that the second `StopListening` is harmless; it says nothing about the event being raised twice.

I guard `_observedProcess` with its own lock object, separate from the semaphore, since these methods are synchronous. The original unsubscribe-and-dispose body moves into a private `StopListeningCore` that runs under that lock. `OnProcessToObserveExited` now acts only if `sender` is still the observed process. It clears the field under the lock and raises `ObservedProcessExited` after leaving it, so a subscriber that marshals to the UI thread cannot deadlock against a UI thread blocked in `StartListening`. Clearing happens before the event instead of after. Subscribers get no arguments, so they cannot tell the difference.

In `StartListening`, the early-exit check only records which process was found to have exited, and the handler is called after the lock is released. If the real `Exited` callback got there first, the identity check makes the second call a no-op. If another `StartListening` replaced the process in the meantime, the stale call is ignored too, which is correct because the new process is the one being observed. The comment about `StopListening` running twice is replaced to describe this. The `catch` that swallows failures keeps its behaviour.

Tests should check the following. Two waits that start together both get true when the state machine moves to `Connected`, and both get false after the timeout when it does not. A `StopAsync` issued while a `StartAsync` is waiting only begins after the start returns. `RestartAsync` returns false and skips the start when stopping throws. An exited process passed to `StartListening` raises `ObservedProcessExited` exactly once, even if the `Exited` callback fires as well. The only new import needed is `System.Collections.Generic` for the pending list. `SemaphoreSlim` and the `Func` delegate come from namespaces the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,10 +37,22 @@
 		private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(15);
 		private static readonly TimeSpan _killTimeout = TimeSpan.FromSeconds(10);
 		/// <summary>
-		/// Replaced on every wait, before its connection check. The transition handler and the
-		/// timeout complete whichever source is current.
-		/// </summary>
-		private static TaskCompletionSource<bool> _openVRConnectionCompletionSource;
+		/// Serializes start, stop and restart, so that two lifecycle operations never overlap.
+		/// </summary>
+		private static readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Guards <see cref="_pendingConnectionWaits"/>.
+		/// </summary>
+		private static readonly object _pendingConnectionWaitsLock = new object();
+		/// <summary>
+		/// One source per running wait, registered before its connection check. The transition
+		/// handler completes all of them, and each wait's timeout completes only its own.
+		/// </summary>
+		private static readonly List<TaskCompletionSource<bool>> _pendingConnectionWaits = new List<TaskCompletionSource<bool>>();
+		/// <summary>
+		/// Guards <see cref="_observedProcess"/> against the Exited callback running concurrently.
+		/// </summary>
+		private static readonly object _observedProcessLock = new object();
 		private static Process _observedProcess;
 
 		#endregion
@@ -58,12 +71,12 @@
 		/// </summary>
 		static HandleSteamVR()
 		{
-			// complete pending connection wait once connected
+			// complete all pending connection waits once connected
 			Singleton<OpenVRSystem>.Instance.StateMachine.OnTransitioned(transition =>
 			{
 				if (transition.Destination == OpenVRSystem.State.Connected)
 				{
-					_openVRConnectionCompletionSource?.TrySetResult(true);
+					CompletePendingConnectionWaits();
 				}
 			});
 		}
@@ -107,7 +120,34 @@
 			}
 		}
 
-		public static async Task<bool> StartAsync()
+		public static Task<bool> StartAsync()
+		{
+			return RunExclusivelyAsync(StartCoreAsync);
+		}
+
+		public static Task<bool> StopAsync()
+		{
+			return RunExclusivelyAsync(StopCoreAsync);
+		}
+
+		/// <summary>
+		/// Stops and then starts SteamVR while holding the lifecycle lock throughout, so no other
+		/// start or stop can run in between. Returns false without starting if stopping failed.
+		/// </summary>
+		public static Task<bool> RestartAsync()
+		{
+			return RunExclusivelyAsync(async () =>
+			{
+				if (!await StopCoreAsync().ConfigureAwait(continueOnCapturedContext: false))
+				{
+					_logger.Error("Can't restart SteamVR because stopping it failed.");
+					return false;
+				}
+				return await StartCoreAsync().ConfigureAwait(continueOnCapturedContext: false);
+			});
+		}
+
+		private static async Task<bool> StartCoreAsync()
 		{
 			// check if installed
 			if (!OpenVR.IsRuntimeInstalled())
@@ -160,7 +200,7 @@
 			return false;
 		}
 
-		public static async Task<bool> StopAsync()
+		private static async Task<bool> StopCoreAsync()
 		{
 			// check if installed
 			if (!OpenVR.IsRuntimeInstalled())
@@ -195,33 +235,138 @@
 
 		public static void StartListening()
 		{
-			// Drops any previous process and its handler, so the event is never raised twice.
-			StopListening();
+			Process exitedProcess = null;
+			lock (_observedProcessLock)
+			{
+				// Drops any previous process and its handler, so the event is never raised twice.
+				StopListeningCore();
+				try
+				{
+					_observedProcess = ProcessExtensions.GetFirstProcessByNameAndDisposeOthers(ProcessNameToObserve);
+					if (_observedProcess == null)
+					{
+						return;
+					}
+					_observedProcess.Exited += OnProcessToObserveExited;
+					// Exited is only raised after EnableRaisingEvents is set to true.
+					_observedProcess.EnableRaisingEvents = true;
+
+					// depending on timing, the observed process might send onExit before we are able to add the event handler (see https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process.hasexited?view=netframework-4.7.2#System_Diagnostics_Process_HasExited)
+					if (_observedProcess.HasExited)
+					{
+						exitedProcess = _observedProcess;
+					}
+				}
+				catch
+				{
+					// do nothing, most likely no such process currently exists
+				}
+			}
+
+			// Covers a process that exited before the handler was attached. Handled outside the lock;
+			// if the Exited event already handled it, the process is no longer observed and nothing happens.
+			if (exitedProcess != null)
+			{
+				OnProcessToObserveExited(exitedProcess, EventArgs.Empty);
+			}
+		}
+		public static void StopListening()
+		{
+			lock (_observedProcessLock)
+			{
+				StopListeningCore();
+			}
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		private static async Task<bool> RunExclusivelyAsync(Func<Task<bool>> operation)
+		{
+			await _lifecycleLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
 			try
 			{
-				_observedProcess = ProcessExtensions.GetFirstProcessByNameAndDisposeOthers(ProcessNameToObserve);
-				if (_observedProcess == null)
+				return await operation().ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				_lifecycleLock.Release();
+			}
+		}
+
+		private static async Task<bool> WaitForOpenVRConnectionAsync()
+		{
+			// register this wait before the check, so a connection made in between is not missed
+			var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (_pendingConnectionWaitsLock)
+			{
+				_pendingConnectionWaits.Add(completionSource);
+			}
+
+			try
+			{
+				// quickly return if connected
+				if (Singleton<OpenVRSystem>.Instance.StateMachine.IsInState(OpenVRSystem.State.Connected))
+				{
+					return true;
+				}
+
+				// if the timeout is reached before Valve acknowledges our request, then that probably means that it's just not going to happen.
+				// On timeout the result is false rather than cancelled, so callers get false and no exception.
+				using (var cancellationTokenSource = new CancellationTokenSource(_connectTimeout))
+				using (cancellationTokenSource.Token.Register(() => completionSource.TrySetResult(false)))
+				{
+					_logger.Info("Waiting to connect to SteamVR...");
+					return await completionSource.Task.ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
+			finally
+			{
+				// a wait that ended by quick return or timeout is no longer pending
+				lock (_pendingConnectionWaitsLock)
+				{
+					_pendingConnectionWaits.Remove(completionSource);
+				}
+			}
+		}
+
+		private static void CompletePendingConnectionWaits()
+		{
+			TaskCompletionSource<bool>[] pendingWaits;
+			lock (_pendingConnectionWaitsLock)
+			{
+				pendingWaits = _pendingConnectionWaits.ToArray();
+				_pendingConnectionWaits.Clear();
+			}
+
+			// completed outside the lock, so no continuation ever runs while holding it
+			foreach (var pendingWait in pendingWaits)
+			{
+				pendingWait.TrySetResult(true);
+			}
+		}
+
+		private static void OnProcessToObserveExited(object sender, EventArgs eventArgs)
+		{
+			// ignore a process that is no longer observed, so the event is raised once per observed process
+			lock (_observedProcessLock)
+			{
+				if (_observedProcess == null || !ReferenceEquals(sender, _observedProcess))
 				{
 					return;
 				}
-				_observedProcess.Exited += OnProcessToObserveExited;
-				// Exited is only raised after EnableRaisingEvents is set to true.
-				_observedProcess.EnableRaisingEvents = true;
-
-				// depending on timing, the observed process might send onExit before we are able to add the event handler (see https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process.hasexited?view=netframework-4.7.2#System_Diagnostics_Process_HasExited)
-				if (_observedProcess.HasExited)
-				{
-					// Covers a process that exited before the handler was attached. StopListening
-					// can then run twice, which is harmless because it returns early on null.
-					OnProcessToObserveExited(_observedProcess, EventArgs.Empty);
-				}
-			}
-			catch
-			{
-				// do nothing, most likely no such process currently exists
-			}
-		}
-		public static void StopListening()
+				StopListeningCore();
+			}
+
+			// raised outside the lock, so subscribers can't deadlock against StartListening
+			ObservedProcessExited?.Invoke();
+		}
+
+		/// <summary>
+		/// Must be called while holding <see cref="_observedProcessLock"/>.
+		/// </summary>
+		private static void StopListeningCore()
 		{
 			if (_observedProcess == null)
 			{
@@ -233,49 +378,5 @@
 		}
 
 		#endregion
-
-		#region Private static methods
-
-		private static Task<bool> WaitForOpenVRConnectionAsync()
-		{
-			// attach listener for connection before the check, so a connection made in between is not missed
-			_openVRConnectionCompletionSource = new TaskCompletionSource<bool>();
-
-			// quickly return if connected
-			if (Singleton<OpenVRSystem>.Instance.StateMachine.IsInState(OpenVRSystem.State.Connected))
-			{
-				return Task.FromResult(true);
-			}
-
-			// wait for connection to Valve's API
-			var cancellationTokenSource = new CancellationTokenSource(_connectTimeout);
-			var cancellationToken = cancellationTokenSource.Token;
-
-			// if the timeout is reached before Valve acknowledges our request, then that probably means that it's just not going to happen.
-			cancellationToken.Register(() =>
-			{
-				// On timeout the result is false rather than cancelled, so callers get false and
-				// no exception.
-				_openVRConnectionCompletionSource?.TrySetResult(false);
-			});
-
-			// using ContinueWith here instead of just awaiting for .Task, b/c if an exception is thrown we want to clean-up first
-			_logger.Info("Waiting to connect to SteamVR...");
-			// Disposing here stops the timer from firing after completion. task.Result rethrows
-			// any fault, wrapped in AggregateException.
-			return _openVRConnectionCompletionSource.Task.ContinueWith(task =>
-			{
-				cancellationTokenSource.Dispose();
-				return task.Result;
-			});
-		}
-
-		private static void OnProcessToObserveExited(object sender, EventArgs eventArgs)
-		{
-			ObservedProcessExited?.Invoke();
-			StopListening();
-		}
-
-		#endregion
 	}
 }
